The camera collection can only produce perspective cameras: whatever is created, the export asks it for perspective data. CAD views are often parallel projections, and such a view cannot be written to glTF as what it is.

Callers should be able to create an orthographic camera in the same collection from half the view width, half the view height and the near and far distances. It should be exported with the orthographic type and only orthographic data. Values that glTF cannot represent should be refused on creation with an out-of-range exception. Perspective cameras must export exactly as today.

The camera collection has one way to make a camera, CreateCamera, which takes only a name and adds a GltfCamera to the list. When the schema objects are built, each camera gets its name, then its Type is copied over, and then Perspective is filled from GetCameraPerspective. There is no condition around that last step, so every camera that leaves this collection carries a perspective block.

That is a real gap for a glTF exporter fed from CAD data. I know that the scene exporter creates its cameras with cameras.CreateCamera(data.Name), so whatever projection the source view has, the result is a perspective camera. A parallel view then opens with converging edges, and the proportions that such a view exists to preserve are lost.

glTF has a proper answer for this. A camera has a type, perspective or orthographic, and one projection object that matches it. The orthographic object holds xmag, ymag, znear and zfar, and the schema library already used here models it as CameraOrthographic beside the perspective one. So nothing new is needed in the format, only a way to hold the four numbers and a branch that writes them.

The first question is where the numbers live. I could keep a dictionary in the collection from camera to orthographic settings, but then a camera would not know its own projection, and anyone holding the object could not read it back. A small class deriving from GltfCamera is cleaner. It goes into the same list, takes its index from the same SetIndex loop, and keeps its name in the same way.

The second option I reject is a separate list for orthographic cameras. glTF has a single cameras array, and anything that refers to a camera does so by position in it. The comment in SetIndex says that indices follow list order from 0. Two lists would need one of them offset by the length of the other, which is an easy thing to get wrong. With one list, a perspective camera created first and an orthographic one created second get 0 and 1 with no extra work.

I also don't want to decide the kind from camera.Type. GltfCamera sets that value itself, probably always to perspective, and I have not checked whether it can be changed from a derived class. Testing for the derived class in the export and writing Camera.TypeEnum.orthographic there is certain to be right for the file. The cost is that the inherited Type on an orthographic camera may still say perspective, so code that reads Type directly should be checked before it is handed one of these cameras.

Names deserve a little care. The glTF terms xmag and ymag are half extents, and that is a classic source of views that come out twice too large. I call the values halfWidth and halfHeight, with nearDistance and farDistance for the depth range, so that the call itself says what is expected. Those names are also less likely to collide with perspective members that the base class may have.

Validation belongs in the constructor, because a bad value is easiest to trace where it is supplied. The half extents must be greater than zero: zero is forbidden by glTF, and a negative value mirrors the view, which nobody wants by accident. The near distance may be zero, since a parallel projection has no division by depth. The far distance must be greater than the near one.

NaN and infinity need thought too, as neither can be written as a JSON number. NaN fails every comparison, so a test such as value <= 0 would let it through. I state the accepted condition and negate it, which catches NaN without a separate call. Infinity is tested explicitly for the half extents and the far distance. An infinite near distance needs no test of its own, because no far distance can be greater than it.

Take a front view 0.4 wide and 0.2 high, seen from depth 0 to 5. Today the best a caller can do is CreateCamera("Front"), and the exported camera has the name Front, the type held by the camera and a perspective block, with Orthographic never assigned. With the new method the caller passes 0.2, 0.1, 0 and 5. The exported camera then has the name Front, type orthographic, Xmag 0.2, Ymag 0.1, Znear 0 and Zfar 5, and its Perspective is never assigned.

For a bad input, take the same call with a far distance of 0. The near distance 0 is accepted, but 0 is not greater than 0, so the constructor throws ArgumentOutOfRangeException naming farDistance. The object is built before it is added to the list, so the failed call leaves no half-made camera behind to shift later indices.

For existing callers nothing moves. CreateCamera keeps its signature and still returns a plain GltfCamera, and such a camera falls into the branch that copies Type and calls GetCameraPerspective as now. The scene exporter therefore goes on writing perspective cameras until it chooses the new method. That choice needs the projection kind and view size from the source data, which is a separate piece of work.

A few comments have to follow. The one in SetIndex tells the reader to call it after the last CreateCamera, which would be too narrow once there are two ways to create a camera, so it should speak of the last camera created. The summaries of the collection, its list and the array builder should say that both kinds are mixed, since someone walking the list may otherwise assume perspective everywhere.

Tests should pin down a mixed collection: one perspective and one orthographic camera, exported in creation order, each with its own projection object and a null in the other. The four numbers should arrive unswapped, so they should all differ. Beyond that, I would check that a near distance of 0 is accepted, and that a half width of 0, a negative half height, NaN, an infinite far distance and a far distance equal to the near one are each refused, with the list unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using glTFLoader.Schema;
@@ -43,14 +44,16 @@
     }
 
     /// <summary>
-    /// Gltf collection of cameras.
+    /// Gltf collection of cameras. Perspective and orthographic cameras share one list,
+    /// because glTF refers to both by their position in a single array.
     /// </summary>
     public class GltfCameras
     {
         readonly List<GltfCamera> cameras;
 
         /// <summary>
-        /// All cameras.
+        /// All cameras of both kinds, in creation order.
+        /// Orthographic ones are instances of <see cref="GltfOrthographicCamera"/>.
         /// </summary>
         public List<GltfCamera> Cameras => cameras;
 
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// Construct camera object.
+        /// Construct perspective camera object.
         /// </summary>
         public GltfCamera CreateCamera( string name )
         {
@@ -76,7 +79,25 @@
         }
 
         /// <summary>
-        /// Construct camera objects array.
+        /// Construct orthographic camera object.
+        /// </summary>
+        /// <param name="name">camera name</param>
+        /// <param name="halfWidth">half of the view width, greater than zero</param>
+        /// <param name="halfHeight">half of the view height, greater than zero</param>
+        /// <param name="nearDistance">distance to the near clipping plane, zero or more</param>
+        /// <param name="farDistance">distance to the far clipping plane, greater than nearDistance</param>
+        public GltfOrthographicCamera CreateOrthographicCamera( string name, float halfWidth, float halfHeight,
+            float nearDistance, float farDistance )
+        {
+            // The constructor rejects unusable values, so a refused camera never enters the list.
+            GltfOrthographicCamera orthographicCamera =
+                new GltfOrthographicCamera( name, halfWidth, halfHeight, nearDistance, farDistance );
+            cameras.Add( orthographicCamera );
+            return orthographicCamera;
+        }
+
+        /// <summary>
+        /// Construct camera objects array. Each object carries only the projection of its own kind.
         /// </summary>
         public Camera[] GetCameras()
         {
@@ -87,8 +108,20 @@
             {
                 Camera schemaCamera = new Camera();
                 schemaCamera.Name = camera.Name;
-                schemaCamera.Type = camera.Type;
-                schemaCamera.Perspective = camera.GetCameraPerspective();
+                // glTF allows one projection object per camera, and it has to match the type.
+                GltfOrthographicCamera orthographicCamera = camera as GltfOrthographicCamera;
+                if ( orthographicCamera != null )
+                {
+                    // The type is written here and not taken from camera.Type, which belongs to
+                    // the perspective base class.
+                    schemaCamera.Type = Camera.TypeEnum.orthographic;
+                    schemaCamera.Orthographic = orthographicCamera.GetCameraOrthographic();
+                }
+                else
+                {
+                    schemaCamera.Type = camera.Type;
+                    schemaCamera.Perspective = camera.GetCameraPerspective();
+                }
                 
                 schemaCameras.Add( schemaCamera );
             }
@@ -102,11 +135,90 @@
         /// </summary>
         public void SetIndex()
         {
-            // Indices follow list order, starting at 0. Call this after the last CreateCamera and
+            // Indices follow list order, starting at 0, and run across both kinds of camera.
+            // Call this after the last camera of either kind is created and
             // before any export that reads camera.Index, or new cameras keep a stale index.
             int i = 0;
             foreach ( var camera in cameras )
                 camera.SetIndex(i++);
+        }
+    }
+
+    /// <summary>
+    /// Gltf camera with a parallel projection.
+    /// </summary>
+    public class GltfOrthographicCamera : GltfCamera
+    {
+        readonly float halfWidth;
+        readonly float halfHeight;
+        readonly float nearDistance;
+        readonly float farDistance;
+
+        /// <summary>
+        /// Half of the view width.
+        /// </summary>
+        public float HalfWidth => halfWidth;
+
+        /// <summary>
+        /// Half of the view height.
+        /// </summary>
+        public float HalfHeight => halfHeight;
+
+        /// <summary>
+        /// Distance to the near clipping plane.
+        /// </summary>
+        public float NearDistance => nearDistance;
+
+        /// <summary>
+        /// Distance to the far clipping plane.
+        /// </summary>
+        public float FarDistance => farDistance;
+
+        /// <summary>
+        /// Construct orthographic camera.
+        /// </summary>
+        public GltfOrthographicCamera( string name, float halfWidth, float halfHeight, float nearDistance, float farDistance )
+            : base( name )
+        {
+            CheckHalfExtent( halfWidth, nameof( halfWidth ) );
+            CheckHalfExtent( halfHeight, nameof( halfHeight ) );
+
+            // Each check negates the accepted condition, because NaN fails every comparison.
+            if ( !( nearDistance >= 0 ) )
+                throw new ArgumentOutOfRangeException( nameof( nearDistance ), nearDistance,
+                    "Near distance must be zero or more." );
+
+            // An infinite near distance is refused here as well: nothing is greater than it.
+            if ( !( farDistance > nearDistance ) || float.IsInfinity( farDistance ) )
+                throw new ArgumentOutOfRangeException( nameof( farDistance ), farDistance,
+                    "Far distance must be finite and greater than the near distance." );
+
+            this.halfWidth = halfWidth;
+            this.halfHeight = halfHeight;
+            this.nearDistance = nearDistance;
+            this.farDistance = farDistance;
+        }
+
+        /// <summary>
+        /// Construct orthographic projection object.
+        /// </summary>
+        public CameraOrthographic GetCameraOrthographic()
+        {
+            // glTF magnifications are half extents, so the values are passed on unscaled.
+            CameraOrthographic orthographic = new CameraOrthographic();
+            orthographic.Xmag = halfWidth;
+            orthographic.Ymag = halfHeight;
+            orthographic.Znear = nearDistance;
+            orthographic.Zfar = farDistance;
+            return orthographic;
+        }
+
+        static void CheckHalfExtent( float value, string parameterName )
+        {
+            // Zero is forbidden by glTF, and a negative value would mirror the view.
+            if ( !( value > 0 ) || float.IsInfinity( value ) )
+                throw new ArgumentOutOfRangeException( parameterName, value,
+                    "Half extent must be finite and greater than zero." );
         }
     }
 
